When a shared step of the game tests fails, the result often says almost nothing. A wait for the main menu, a story stage or a challenge map that times out reports only that true was expected, and a failed click or tap names its path but not what the game was showing. A test that ends with game errors also skips its own cleanup, so later tests can suffer for it. Failed steps should say what was awaited and where the game stood, and cleanup should always run. Passing tests must behave as before.

The shared steps drive the game through a host and check each one with a bare assertion. Reaching the main menu is `Assert.True(Host.RunUntil(Program.MainMenuIsShown, 30f))`, with no message at all. The waits for the single-player menu, a story stage, a challenge map and the return after a result have the same form. When one of them times out, the result is the stock text for a false condition, and only the stack trace hints at which wait it was.

Clicking, tapping and running the clock are a little better, because they carry a message: "could not click " with the path, "could not tap " with the path, "the clock did not reach " with the time. But the path is what the test asked for, not what the game was showing. A click usually fails because the game is somewhere else, on another panel or in another scene, and the message leaves that out.

There is a second way in which a failure is hard to read. `Dispose` begins with `Assert.Empty(Host.errors)`, and `Host.Reset()` and the deletion of the save folder come after it with no protection. If the game has recorded an error, the assertion throws and neither of them runs. The host is then left as the failed test had it, and the folder stays in place. The error list itself probably belongs to what the reset clears, in which case the next test would be blamed for an error that is not its own. I have not confirmed that, but the skipped cleanup is plain from the order of the lines.

I want both problems solved in the base fixture, since every test goes through it. The lobby tests derive from `GameTest` directly, and the battle and menu tests use steps built on top of it. If the report is made where the step fails, no test has to change to benefit, and every signature they call stays as it is.

The simplest option would be to give each silent wait a fixed message. That answers what was awaited but not where the game stood, which is the more useful half. The opposite option is to write every action to a running record and print it at the end. That makes noise in passing runs and still does not show the state of the screen. A report built only at the moment of failure costs nothing otherwise and describes the state that matters.

So I add two protected helpers. `Require` takes the outcome of a step and a failure text, and on failure appends a description of the game. `WaitFor` takes a name for what is awaited, the seconds and the condition, and goes through `Require`. The report must not be assembled when the step succeeds: clicks are frequent, and the report looks up more than a dozen objects. `Require` therefore picks the message with a conditional and passes null when the step was done. The existing three messages stay word for word as the beginning of the new ones.

The description starts with the active scene and then the errors recorded so far, since an exception in the game is the likeliest cause of a panel that never arrives. I read the errors before looking anything up, so that the lookups cannot add to what is shown. After them come the panels, the clock and crystal texts, and the owners of the crystal trees. I walk the errors as plain objects because `Assert.Empty` only tells me that they are a collection.

For panels I do not want only open or closed. `IsOpen` asks for an alpha of exactly 1, so a panel at 0.5 counts as not open, and a wait on it fails just as if it had never appeared. Those are different faults: one is a fade that is slow or stuck, the other a button that did nothing. The report says "open" at 1, "fading" with the alpha for anything else above 0, and leaves out a panel at 0.

Most of the paths exist in one scene only, so lookups will miss regularly. I do not know for certain whether `Host.Find` throws or gives null for a missing object, so the reading helper has to cope with both: a null then fails on the member access, and the catch turns either case into no line. Catching every exception would be wrong in a step, but here it is right, because the report is secondary and must never replace the failure it describes. The steps themselves still look things up outside that catch.

Take the wait at the end of `EnterSinglePlayerMenu`, with the scene already `Menu_Single_Player` and the start panel stuck at alpha 0.5. Today the condition stays false for the 5 seconds and the test fails with a bare true-versus-false result. With the new lines the message begins "waited 5 s for the single-player menu's start panel", then gives "scene: Menu_Single_Player" and "SinglePlayerMenuCanvas/StartPanel: fading, alpha 0.5", followed by whatever else can be read. If the scene had not changed at all, the scene line would say so instead, and the reader would know to look at the button.

For `Dispose`, take a test that leaves one entry in `Host.errors`. At present the assertion throws, the host is not reset and the save folder remains. With the assertion in a try block and the cleanup in its finally block, the same assertion fails the same test with the same content, but the reset and the deletion happen first. When the list is empty the order is unchanged: check, reset, delete. I keep the check ahead of the reset on purpose, because after a reset there may be nothing left to check.

The time limits and conditions of the waits stay exactly as they are: 30 for the main menu, 5 for the single-player menu, 3 for a stage or a challenge map, 400 for the clock. I considered ending a wait as soon as an error is recorded, which would save time, but it would change when tests fail, and a test may have a reason to go on. `WaitFor` wraps its condition in a lambda when it calls the host, so it does not depend on the exact delegate type that the host declares. `RestartGame` and `StartAtMainMenu` have identical bodies, so the first can simply call the second instead of repeating the named wait.

The panel paths are written out in full in the base class, because the prefixes such as `Menu` belong to the battle fixture and a base class should not reach into its child. The cost is that a renamed panel silently drops out of the report until its path is corrected there. I accept that, since the steps that click through the panel would fail loudly first. The report's own helpers are private, so they cannot clash with anything a test class declares.

A test of this should pin three things. A wait that cannot succeed should fail with the awaited name and the scene in its message. A report taken in a scene that lacks the battle objects should still carry the original failure text rather than a lookup error. And a fixture disposed with a recorded error should still throw, while its save folder is gone afterwards. The existing suites cover the successful path, because all of them pass through these steps.

@@ -25,14 +25,13 @@
     // Restarts the game on the same saves, as a player who quits and comes back.
     protected void RestartGame()
     {
+        StartAtMainMenu();
+    }
+
+    protected void StartAtMainMenu()
+    {
         StartGame();
-        Assert.True(Host.RunUntil(Program.MainMenuIsShown, 30f));
-    }
-
-    protected void StartAtMainMenu()
-    {
-        StartGame();
-        Assert.True(Host.RunUntil(Program.MainMenuIsShown, 30f));
+        WaitFor("the main menu", 30f, Program.MainMenuIsShown);
     }
 
     // Fills in and confirms the main menu's create-profile panel.
@@ -45,7 +44,7 @@
 
     protected static void Click(string path)
     {
-        Assert.True(Host.Click(Host.Find<Selectable>(path)), "could not click " + path);
+        Require(Host.Click(Host.Find<Selectable>(path)), "could not click " + path);
         Host.Advance(0.5f);
     }
 
@@ -64,13 +63,110 @@
         return LanguageManager.singleton.GetString(key);
     }
 
+    // The panels and texts that the report of a failed step reads. Those that the current scene
+    // does not have are left out of it.
+    private static readonly string[] reportedPanels =
+    {
+        "MainMenuCanvas/StartPanel",
+        "MainMenuCanvas/CreatePlayerProfilePanel",
+        "MainMenuCanvas/ConfigurationPanel",
+        "SinglePlayerMenuCanvas/StartPanel",
+        "SinglePlayerMenuCanvas/StoryModePanel",
+        "SinglePlayerMenuCanvas/ChallengeModePanel",
+        "SinglePlayerMenuCanvas/MangaPanel",
+        "InGameUICanvas/HelpPanel",
+        "InGameUICanvas/CharacterSelectionPanel",
+        "InGameUICanvas/PortalPanel",
+        "InGameUICanvas/GameOverPanel",
+        "ModalPanelCanvas/ModalPanel",
+    };
+
+    private static readonly string[] reportedTexts =
+    {
+        "InGameUICanvas/HUDPanel/CountDownTimerText",
+        "InGameUICanvas/HUDPanel/MagicalCrystalText",
+    };
+
+    // Fails the test unless the step was done, with the failure given and where the game stands.
+    protected static void Require(bool done, string failure)
+    {
+        Assert.True(done, done ? null : failure + Situation());
+    }
+
+    // Runs the game until the condition holds. If it does not within the seconds given, the test
+    // fails with what it waited for.
+    protected static void WaitFor(string awaited, float seconds, Func<bool> condition)
+    {
+        Require(Host.RunUntil(() => condition(), seconds), "waited " + seconds + " s for " + awaited);
+    }
+
+    // Where the game stands: the scene, the errors so far, the panels that show and the state of
+    // the battle if there is one.
+    private static string Situation()
+    {
+        string report = Environment.NewLine + "scene: " + SceneManager.GetActiveScene().name;
+        foreach (object error in Host.errors)
+        {
+            report += Environment.NewLine + "error: " + error;
+        }
+        foreach (string path in reportedPanels)
+        {
+            report += Reading(path, () => PanelState(path));
+        }
+        foreach (string path in reportedTexts)
+        {
+            report += Reading(path, () => TextOf(path));
+        }
+        report += Reading("crystal tree owners", () => TreeOwners());
+        return report;
+    }
+
+    // A line of the report, or null if there is nothing to read: most objects exist in one scene
+    // only, and the report must not replace the failure that it describes.
+    private static string Reading(string name, Func<string> read)
+    {
+        try
+        {
+            string value = read();
+            return value == null ? null : Environment.NewLine + name + ": " + value;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Null for a hidden panel. One that is still fading is not open to IsOpen.
+    private static string PanelState(string path)
+    {
+        float alpha = Host.Find<CanvasGroup>(path).alpha;
+        if (alpha == 1f)
+        {
+            return "open";
+        }
+        return alpha > 0f ? "fading, alpha " + alpha : null;
+    }
+
+    private static string TreeOwners()
+    {
+        GameMaster master = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
+        return string.Join(", ", Array.ConvertAll(master.mapCrystalTrees, tree => tree.owner.ToString()));
+    }
+
+    // The cleanup runs even if the game had errors, so that they fail this test only.
     public void Dispose()
     {
-        Assert.Empty(Host.errors);
-        Host.Reset();
-        if (Directory.Exists(saveFolder))
-        {
-            Directory.Delete(saveFolder, true);
+        try
+        {
+            Assert.Empty(Host.errors);
+        }
+        finally
+        {
+            Host.Reset();
+            if (Directory.Exists(saveFolder))
+            {
+                Directory.Delete(saveFolder, true);
+            }
         }
     }
 }
@@ -123,7 +219,7 @@
 
     protected static void Tap(string path)
     {
-        Assert.True(Host.Tap(Host.Find(path)), "could not tap " + path);
+        Require(Host.Tap(Host.Find(path)), "could not tap " + path);
         Host.Advance(0.5f);
     }
 
@@ -143,7 +239,7 @@
             RestartGame();
         }
         Click("MainMenuCanvas/StartPanel/SinglePlayerButton");
-        Assert.True(Host.RunUntil(() => Scene == "Menu_Single_Player" && IsOpen(Menu + "StartPanel"), 5f));
+        WaitFor("the single-player menu's start panel", 5f, () => Scene == "Menu_Single_Player" && IsOpen(Menu + "StartPanel"));
     }
 
     // The stage's button and its pre-game manga, then the battle until the clock runs, the help
@@ -158,7 +254,7 @@
             Host.Advance(i % Scenes.MangaFramesPerPage == 0 ? 1f : 0f);
             Click(Menu + "MangaPanel/TapButton");
         }
-        Assert.True(Host.RunUntil(() => Scene == "Single_Story_Stage_" + stage, 3f));
+        WaitFor("story stage " + stage, 3f, () => Scene == "Single_Story_Stage_" + stage);
         Host.Advance(1f);
         if (IsOpen(UI + "HelpPanel"))
         {
@@ -170,7 +266,7 @@
     {
         Click(Menu + "StartPanel/ChallengeModeButton");
         Click(Menu + "ChallengeModePanel/StartButton");
-        Assert.True(Host.RunUntil(() => Array.IndexOf(Scenes.ChallengeMapScenes, Scene) >= 0, 3f));
+        WaitFor("a challenge map", 3f, () => Array.IndexOf(Scenes.ChallengeMapScenes, Scene) >= 0);
         Host.Advance(1f);
     }
 
@@ -209,7 +305,7 @@
 
     protected static void RunClockTo(string time)
     {
-        Assert.True(Host.RunUntil(() => Clock() == time, 400f), "the clock did not reach " + time);
+        Require(Host.RunUntil(() => Clock() == time, 400f), "the clock did not reach " + time);
     }
 
     // The award after the bonus entry that the panel shows (a sum or a factor).
@@ -223,6 +319,6 @@
     protected static void ConfirmResult()
     {
         Click(GameOver + "ConfirmButton");
-        Assert.True(Host.RunUntil(() => Scene == "Menu_Single_Player" && IsOpen(Menu + "ChallengeModePanel"), 5f));
+        WaitFor("the challenge panel after the result", 5f, () => Scene == "Menu_Single_Player" && IsOpen(Menu + "ChallengeModePanel"));
     }
 }
